In the aging summary, the first section's band groups always report a largest days-past-due value of zero. This holds even for the over-90-days band, where every document is more than 90 days late. The partner groups in the second section do carry the real maximum day count of their documents. So the two sections disagree, and anything that shows or checks the band maximum gets a wrong figure. Each band group should report the largest day count among the documents counted in that band. Band totals, counts, order and filtering must stay as they are.

BuildAgingReport keeps two in-memory accumulators. The partner table has an amount column, a document-count column and a column named by StringTable.iv(1764320139). For each accepted row, that column is raised to the row's day count whenever the day count is larger. Later, each partner group's DnuPoSplatMax is read from it. The band table has only the key, the name, the amount and the count. When the first section's groups are built, bandGroup.DnuPoSplatMax is set to the literal 0. Every band group therefore claims a zero maximum whatever documents fell into it.

The cause is simply that the band accumulator never records the maximum. The loop already chooses the band from the day count in row[StringTable.iv(1764320099)]. It already has the matching band row in documentBandRow and updates its amount and count inside a BeginEdit and AcceptChanges pair. The data needed for a correct maximum is there at the exact moment the band row is updated. It just isn't kept.

I want the band table to mirror what the partner table does. I will add a fifth column, of type int, under the same name the partner table uses for its maximum, StringTable.iv(1764320139). Reusing the name follows the table's existing pattern, since the amount and count columns already share names across both tables. It also avoids a new string-table entry. Each of the three band rows created up front then gets 0 in that column, beside the zero amount and zero count they already receive. The band lookup and the unboxing cast never see DBNull. In the loop, right after the count increment and before AcceptChanges, the column is raised to the row's day count when that is larger. This is the same comparison used for partnerRow a few lines earlier. Finally, the band group reads DnuPoSplatMax from the column instead of the constant.

I considered setting a default value on the new column instead of touching the three row initialisations. But every other band column is initialised explicitly in those blocks, and keeping that style makes the starting state obvious. I also considered deriving the maximum after the loop from the band bounds, but 30 or 90 would be a bound, not an observed value. Only the running maximum gives what the partner groups give.

Take band 3 receiving two rows with day counts 95 and 120. Today its group reports DnuPoSplatMax 0. With the change the column goes 0, then 95, then 120, and the group reports 120. Band 2 receiving a single row with day count 45 reports 45 instead of 0. An untouched band stays at 0, the same as today. That is also what the partner logic yields for a partner with no positive day count.

The edge case worth noting is IncludeNotDue. When it is set, rows with a day count of zero or below can land in band 1. Because the maximum starts at 0 and only rises on a strictly larger value, a band holding only such rows reports 0. That matches how the partner maximum behaves, so the two sections stay consistent. The days-limit, blocked and advance filters run before the band update, so the maximum covers exactly the rows that are summed into the band. Cancellation still returns before any group is built.

Nothing else changes. The band Select filter and the sort expression address only the key column and whatever the sort names. Adding a column leaves those lookups and the group order as they are. Amounts, counts, section totals, the highest amount and the partner section are untouched. Other code probably just reads DnuPoSplatMax from the groups. The only difference it can observe is non-zero values on band groups.

A test should feed a detail table with rows in all three bands and assert that each band group's DnuPoSplatMax equals the largest day count among its accepted rows. It should also check that a row removed by the days limit or by the blocked or advance options does not raise it. Another case should confirm that a band with no rows still reports 0. A boundary case of 90 against 91 days should land the maximum in band 2 and band 3 respectively.

@@ -322,6 +322,7 @@
 		bandTable.Columns.Add(StringTable.iv(1764299397), typeof(string));
 		bandTable.Columns.Add(StringTable.iv(1764301935), typeof(decimal));
 		bandTable.Columns.Add(StringTable.iv(1764320191), typeof(int));
+		bandTable.Columns.Add(StringTable.iv(1764320139), typeof(int));
 		DataColumn[] bandPrimaryKey = new DataColumn[1]
 		{
 			bandTable.Columns[StringTable.iv(1764320206)]
@@ -332,18 +333,21 @@
 		bandRow[StringTable.iv(1764299397)] = StringTable.iv(1764320243);
 		bandRow[StringTable.iv(1764301935)] = 0m;
 		bandRow[StringTable.iv(1764320191)] = 0;
+		bandRow[StringTable.iv(1764320139)] = 0;
 		bandTable.Rows.Add(bandRow);
 		bandRow = bandTable.NewRow();
 		bandRow[StringTable.iv(1764320206)] = 2;
 		bandRow[StringTable.iv(1764299397)] = StringTable.iv(1764320000);
 		bandRow[StringTable.iv(1764301935)] = 0m;
 		bandRow[StringTable.iv(1764320191)] = 0;
+		bandRow[StringTable.iv(1764320139)] = 0;
 		bandTable.Rows.Add(bandRow);
 		bandRow = bandTable.NewRow();
 		bandRow[StringTable.iv(1764320206)] = 3;
 		bandRow[StringTable.iv(1764299397)] = StringTable.iv(1764320094);
 		bandRow[StringTable.iv(1764301935)] = 0m;
 		bandRow[StringTable.iv(1764320191)] = 0;
+		bandRow[StringTable.iv(1764320139)] = 0;
 		bandTable.Rows.Add(bandRow);
 		DataRow[] matches = null;
 		DataRow partnerRow = null;
@@ -408,6 +412,11 @@
 			documentBandRow.BeginEdit();
 			documentBandRow[StringTable.iv(1764301935)] = (decimal)documentBandRow[StringTable.iv(1764301935)] + (decimal)row[StringTable.iv(1764319792)];
 			documentBandRow[StringTable.iv(1764320191)] = (int)documentBandRow[StringTable.iv(1764320191)] + 1;
+			// Keeps the largest day count seen in this band, as the partner rows do.
+			if ((int)row[StringTable.iv(1764320099)] > (int)documentBandRow[StringTable.iv(1764320139)])
+			{
+				documentBandRow[StringTable.iv(1764320139)] = row[StringTable.iv(1764320099)];
+			}
 			documentBandRow.AcceptChanges();
 			// Sum of every row that passed the filters. It becomes the second section's total, so
 			// partners cut off by TopItemCount still count.
@@ -430,7 +439,8 @@
 			bandGroup.ParentID = section.ID;
 			bandGroup.Nazev = sortedBand[StringTable.iv(1764299397)].ToString();
 			bandGroup.Poradi = (int)sortedBand[StringTable.iv(1764320206)];
-			bandGroup.DnuPoSplatMax = 0;
+			// The largest day count among the documents counted in this band.
+			bandGroup.DnuPoSplatMax = (int)sortedBand[StringTable.iv(1764320139)];
 			bandGroup.PocetDokladu = (int)sortedBand[StringTable.iv(1764320191)];
 			bandGroup.ZbyvaUhraditCelkem_DM = (decimal)sortedBand[StringTable.iv(1764301935)];
 			section.ZbyvaUhraditCelkem_DM += bandGroup.ZbyvaUhraditCelkem_DM;
